When one context menu contributor throws while the team artifacts menu is opening, every contributor registered after it is skipped, and the exception reaches the code raising the event. The remaining contributors should still get their turn, with the failure recorded as a trace warning instead of propagating.

RaiseContextMenuOpeningEvent checks m_ContextMenuOpeningEvent for null and then invokes the combined delegate in one call. A multicast invocation stops at the first handler that throws, so the handlers behind it never run and the exception leaves the method. That matters for this event because independent features share it: the feed, plans and reports contributions all subscribe to ContextMenuOpening. A fault in one of them takes away whatever the later ones would add to the menu, and which ones suffer depends only on subscription order.

The header comment already describes the pattern I want: the loaded and domain events call each handler in isolation, logging and skipping any that throw. I apply the same policy here, walking GetInvocationList with a try block around each call and tracing failures at warning level. I type the loop variable as ContextMenuEventHandler and call it directly, without DynamicInvoke, because the signature is known at compile time and the trace then shows the handler's own exception with no wrapper. One try block around the whole multicast call would protect the caller but still lose the later handlers.

Take three handlers A, B and C, where B throws InvalidOperationException. Today A runs, B throws, C is never called and the caller receives the exception. With the loop, A runs, B's exception is traced, C runs and the method returns normally. If none of them throws, the order, sender and shared ContextMenuEventArgs are the same as now.

The args object is still the caller's own, so if B sets Handled before failing, C and the caller see that value. The caller no longer learns of a handler failure through an exception; I still have to check that nothing relies on catching one, though that is probably not the case. The header sentence and the method summary both need to reflect the new behaviour. A test should pin down that C runs after B throws, that nothing escapes, and that all handlers receive the same args instance in subscription order.

@@ -4,8 +4,8 @@
  * its handlers in a private delegate field, and its add and remove accessors update that field
  * with a lock-free compare-and-swap loop. The expansion events pass all subscribers to
  * PendingChildrenComputer and return the child items sorted. The dashboard event hands its
- * subscribers to the caller's ExpanderChildrenComputer. The loaded and domain events call each
- * handler in isolation, logging and skipping any that throw, and the rest forward the caller's
+ * subscribers to the caller's ExpanderChildrenComputer. The loaded, domain and context menu events
+ * call each handler in isolation, logging and skipping any that throw; the rest forward the caller's
  * sender and arguments directly; callers reach all of it through DefaultInstance, which builds the
  * single object on first use.
  */
@@ -363,13 +363,24 @@
 
         /// <summary>
         /// Passes the caller's WPF ContextMenuEventArgs object itself to each handler, so a handler
-        /// that sets Handled changes the caller's routed event too.
+        /// that sets Handled changes the caller's routed event too. A handler that throws is traced
+        /// as a warning and does not keep later handlers from contributing to the menu.
         /// </summary>
         public void RaiseContextMenuOpeningEvent(object sender, ContextMenuEventArgs e)
         {
             if (m_ContextMenuOpeningEvent != null)
             {
-                m_ContextMenuOpeningEvent(sender, e);
+                foreach (ContextMenuEventHandler singleInvoke in m_ContextMenuOpeningEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        singleInvoke(sender, e);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        RTCTrace.Msg(TraceLevel.Warning, "ProcessUIEventMediator::RaiseContextMenuOpeningEvent: Error responding to context menu opening : " + ex.ToString());
+                    }
+                }
             }
         }
 
